The shadow atlas is sampled with bilinear filtering, but nothing tells a caller how far a lookup may go before it picks up a neighbouring tile. Texture clamping only helps at the outer edge of the atlas, so lookups near an inner tile border can mix in another cascade's depth and leave seams. The shadow helpers should be able to give, for any slice, the region of the atlas in which filtered lookups stay inside its own tile, with a margin that can grow for wider filters. Existing slice transforms must come out unchanged.

The atlas texture gets FilterMode.Bilinear and TextureWrapMode.Clamp. Clamp acts on the texture as a whole, so it protects a lookup at u = 0 or u = 1 and does nothing at a border between two tiles. ApplySliceTransform scales a slice's [0, 1] range by resolution over atlas size and shifts it by the offset, so the edge of the slice lands exactly on the edge of the tile. That mapping is correct, but a bilinear tap on that edge reads texels on both sides of it, and one side belongs to another cascade.

Take a 2048x2048 atlas and a slice with resolution 1024, offsetX 1024 and offsetY 0. The present scale is 0.5 on both axes, with an offset of 0.5 in u and 0 in v. A point at the left edge of that slice maps to u = 0.5, which is texel position 1024, midway between the centres of texels 1023 and 1024. The filter weighs the two equally, so half of the result comes from the tile on the left. Nothing in the transform lets a caller detect this or avoid it.

The tempting fix is to shrink the scale in ApplySliceTransform so that the slice lands a little inside its tile. I reject that, because the transform has to agree with the region the casters were drawn into, which is probably the full tile. Shrinking only the lookup side would shift every sample slightly, and most of all near the borders. Switching the texture to point filtering would stop the mixing but give up the smooth edges the bilinear setting is there for. So the transform stays exact, and the helpers also provide bounds to which a lookup coordinate can be clamped.

GetSliceClampBounds returns a Vector4 with the lower corner in xy and the upper corner in zw, which fits a single shader vector per cascade. Its margin is given in atlas texels and defaults to 0.5, the reach of one bilinear tap. For the slice above, that margin is 0.5 / 2048 = 0.000244140625, so the bounds are (0.500244140625, 0.000244140625, 0.999755859375, 0.499755859375). The lookup at u = 0.5 clamps to 0.500244140625, the centre of texel 1024, where texel 1023 has no weight. At the upper end the coordinate stops at the centre of the tile's last texel in the same way.

A wider kernel can be handled in two ways: clamp each tap with the default margin, or clamp only the kernel centre and pass a larger radius. A kernel whose outermost bilinear taps sit one texel from the centre needs 1.5. Since the radius comes from the caller, it could exceed half of a very small tile and push the minimum past the maximum. I limit it to the range from zero to half the slice resolution, so in the extreme the bounds collapse to the middle of the tile and never turn inside out. The margin is divided by width and height separately, because a texel covers a different fraction of each axis when the atlas is not square.

The bounds and the transform must agree on where a tile lies, so I move the four quotients into one private helper, GetSliceScaleOffset, used by both. ApplySliceTransform puts the same quotients into the same matrix elements and keeps its signature, so MainShadowmap's call still compiles and gets the same matrix. The new method reads only the slice's resolution and offsets, so it can be called before or after the transform is applied. It has no visible effect alone: the bounds still have to be uploaded and the shadow lookup has to clamp to them, which is work for the pass and its shader.

A test should check the matrix for the slice above against the scale 0.5 and offsets 0.5 and 0, then the four bounds at the default margin. A 2048x1024 atlas with the same slice is worth a case as well: its v bounds must be 0.00048828125 and 0.99951171875, which catches a margin divided by the wrong dimension. A last case passes a radius larger than the tile and expects minimum and maximum to meet at its centre.

@@ -1,6 +1,7 @@
 /*
  * Shadow-atlas helpers for MainShadowmap: the atlas texture, the tile size that fits a number of
- * cascades, and the matrices that take world space into a tile's texture space.
+ * cascades, the matrices that take world space into a tile's texture space, and the bounds that
+ * keep filtered lookups inside a tile.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
             var shadowTexture = RenderTexture.GetTemporary(width, height, bits, format);
             shadowTexture.name = "_MainLightShadowmapTexture";
             shadowTexture.filterMode = FilterMode.Bilinear;
+            // Clamp only guards the outer edge of the atlas. Between tiles, lookups have to be
+            // limited to GetSliceClampBounds.
             shadowTexture.wrapMode = TextureWrapMode.Clamp;
             return shadowTexture;
         }
@@ -50,16 +53,47 @@
         }
 
         /// <summary>
+        /// The slice's tile in the atlas's [0, 1] texture space: size in xy, lower corner in zw.
+        /// </summary>
+        private static Vector4 GetSliceScaleOffset(ShadowSliceData shadowSliceData, int atlasWidth, int atlasHeight)
+        {
+            return new Vector4(
+                (float)shadowSliceData.resolution / atlasWidth,
+                (float)shadowSliceData.resolution / atlasHeight,
+                (float)shadowSliceData.offsetX / atlasWidth,
+                (float)shadowSliceData.offsetY / atlasHeight);
+        }
+
+        /// <summary>
         /// Squeezes the slice's [0, 1] texture space into its tile of the atlas.
         /// </summary>
         public static void ApplySliceTransform(ShadowSliceData shadowSliceData, int atlasWidth, int atlasHeight)
         {
             var sliceTransform = Matrix4x4.identity;
-            sliceTransform.m00 = (float)shadowSliceData.resolution / atlasWidth;
-            sliceTransform.m11 = (float)shadowSliceData.resolution / atlasHeight;
-            sliceTransform.m03 = (float)shadowSliceData.offsetX / atlasWidth;
-            sliceTransform.m13 = (float)shadowSliceData.offsetY / atlasHeight;
+            var scaleOffset = GetSliceScaleOffset(shadowSliceData, atlasWidth, atlasHeight);
+            sliceTransform.m00 = scaleOffset.x;
+            sliceTransform.m11 = scaleOffset.y;
+            sliceTransform.m03 = scaleOffset.z;
+            sliceTransform.m13 = scaleOffset.w;
             shadowSliceData.shadowTransform = sliceTransform * shadowSliceData.shadowTransform;
+        }
+
+        /// <summary>
+        /// Atlas texture-space bounds, min in xy and max in zw, within which a lookup reads only the
+        /// slice's own tile. filterRadius is the reach of the filter in texels: 0.5 for one bilinear tap.
+        /// </summary>
+        public static Vector4 GetSliceClampBounds(ShadowSliceData shadowSliceData, int atlasWidth, int atlasHeight, float filterRadius = 0.5f)
+        {
+            // A margin of more than half the tile would turn the bounds inside out.
+            float margin = Mathf.Clamp(filterRadius, 0f, 0.5f * shadowSliceData.resolution);
+            float marginU = margin / atlasWidth;
+            float marginV = margin / atlasHeight;
+            var scaleOffset = GetSliceScaleOffset(shadowSliceData, atlasWidth, atlasHeight);
+            return new Vector4(
+                scaleOffset.z + marginU,
+                scaleOffset.w + marginV,
+                scaleOffset.z + scaleOffset.x - marginU,
+                scaleOffset.w + scaleOffset.y - marginV);
         }
     }
 }
